The end-to-end tests cover install, update, repair and verify for only a few kinds of change: a file whose content changes at the same size, a file dropped from the server, and a flipped byte. Nothing covers a file newly added on the server, a local file cut to the wrong size, a client file deleted outright, or a second install over a folder that is already complete. Most tests also check counts without checking that the written files match the served ones. The tests should cover these cases and check written files byte for byte after each sync.

Most tests here seed a small game through `Game()`, which serves three files. `system/Game.exe` is 32000 bytes of repeated text that packs well, `data/drop.txt` holds a single character, and `data/b.bin` is 50000 seeded random bytes. The test then runs the CLI through `Sync` or `H.Cli` and reads back the exit code, stdout and the report JSON. The report keys used so far are `fileCount`, `downloaded`, `uptodate`, `wire`, `deleted`, `resumedBytes`, `errors` and `error`.

For update, the existing cases cover two kinds of change: `b.bin` rewritten with a new seed at the same 50000 bytes, and `drop.txt` removed from the server. For verify and repair they cover one byte flipped in `b.bin`. That is only part of what a launcher meets in practice. A patch usually adds new files. A crashed copy or a user can leave a file truncated. Antivirus or a user can delete an executable. Every time the launcher starts, install may run against a folder that is already complete. None of these paths has a test, so a regression in any of them would pass the suite.

The file already states the rule update follows: it trusts size and the kept md5, and it deletes only paths from the kept manifest. The verify test relies on this. After a byte flip at the same size, update still reports `uptodate` 3. The other half of that rule, that a size mismatch forces a refetch, is never checked. I want a test that writes "short" (5 bytes) over the installed `b.bin` and runs update with nothing changed on the server. The old expectation has no case for this. The new one is `downloaded` 1, `uptodate` 2 (Game.exe and drop.txt), `wire` 50000 because the random bytes do not pack, and a client copy equal to the served one.

For a file that is new on the server, I seed `data/c.bin` with `Bytes(..., 3)` after install. The update test shows that a file deleted from the served folder is deleted on the client, so the manifest follows the served folder and the new file will appear in it. Update should then report `downloaded` 1, `uptodate` 3 (the three old files are unchanged), `wire` 50000, and an empty `deleted` list. I use random bytes for the new file on purpose. A short text file might be served packed or unpacked, and then its wire size would not be predictable. A 50000-byte random file has the same known wire size that the existing update test already asserts.

A deleted client file is a different failure from a flipped byte. The verify test already pins the line format for a bad file, "  BAD data/b.bin: md5". For a missing file I only assert the prefix "  BAD system/Game.exe". The reason text after the colon for a missing file is not fixed by anything in this file, and I do not want the test to guess it. I pick Game.exe on purpose because it is the one served as gz. Repairing it exercises download and extraction together, which the byte-flip test on `b.bin` does not. Repair should then report `downloaded` 1 and `uptodate` 2, exit 0, and a later verify should exit 0.

A second install over a complete folder is the commonest run a launcher makes. The first install test pins the summary line "== install done: downloaded 3, extracted 1, uptodate 0, deleted 0, errors 0". For a repeat run the same line should read "downloaded 0, extracted 0, uptodate 3, deleted 0, errors 0", the verify line should still read "== verify: 3 ok, 0 bad", and the report should show `wire` 0 and `uptodate` 3. I call `H.Cli` directly for this test, as the first test does, because I want both stdout and the report. `Sync` returns only the report.

The second gap is that most assertions are counts. The first install test compares Game.exe with the served bytes, but only that one file and only in that test. After the update, repair and resume tests, nothing checks that the file on disk is correct. A count of 1 downloaded says nothing about whether the bytes were written correctly, whether a resumed file was joined at the right offset, or whether the old copy was really replaced. The resume test matters most here. It stages the first 20000 real bytes of `b.bin` and expects the launcher to continue from there. If the join were off by one, the counts would still pass.

So I want one small helper, `Same(s, exe, rel)`, that compares `s.Served(rel)` with the file under `exe/client/rel`. It takes the path in the same slash form that `Served` already uses. `Path.Combine` with a forward-slash relative path resolves fine on both platforms. The first install test's explicit Game.exe comparison becomes a call to `Same`, which does exactly the same comparison. That test also gains the same check for `b.bin` and `drop.txt`, so the check only gets stricter.

I could instead turn `Sync` into something that checks every file after each run. The tests change served and local files between runs on purpose, though. In the resume test's first run, install exits 1 with Game.exe failed, so a blanket check would be wrong at exactly the moments the tests care about. Explicit per-file calls at chosen points keep each assertion true to that step.

I place the checks where their meaning is clear. In the update test I check `b.bin` after it is refetched with seed 2. In the verify test I check `b.bin` after repair and the final clean verify. In the resume test I check after the second install. At that point `b.bin` has been moved into place from its resumed partial, and Game.exe has been fetched fresh after its bad partial was dropped, so both should equal the served files. I also check `b.bin` again after the `--no-resume` run, which pulled all 50000 bytes over the staged "partial" text. That confirms the staged text really was ignored and not written to the front of the file.

I place each new test next to the existing test of the same mode rather than at the end: the repeat install after the first install, the two update cases after the update test, and the missing-file repair after the verify test. No existing assertion is removed or loosened.

The file's opening comment says the tests check exit codes, summaries, report JSON and files under the client folder, and that they change server or local files between runs. That stays true. I extend it to say that client files are compared byte for byte with the served ones, and that added, resized and missing files are covered along with changed and dropped ones.

A few details need care. `rep["deleted"]` is compared with a `List<object>` in the update test, so it is read as a list, and `Assert.Empty` on the cast list fits the new-file case. Numbers come back boxed in a form that `Assert.Equal(1, rep["downloaded"])` already accepts, so the new count checks use the same form. In the resize test, update should exit 0 rather than 1, because after the refetch the folder verifies clean. This differs from the byte-flip case, where update leaves the bad file in place.

What these tests pin down is that a size mismatch alone triggers a refetch, that new manifest entries are fetched without deleting anything, that a missing gz-served file is restored by repair, that a repeat install is a no-op, and that every file the engine writes matches the server byte for byte.

@@ -2,7 +2,9 @@
  * Runs install, update, repair, verify and announce end to end, with a Server's Url saved as the
  * base URL. It checks exit codes, printed summaries, report JSON and the files under the client
  * folder. Each test seeds the served files, runs the CLI, changes the server or local files, and
- * runs again to observe how each mode reacts.
+ * runs again to observe how each mode reacts. Files written under the client folder are compared
+ * byte for byte with the served ones, and files added, resized or missing between runs are covered
+ * as well as changed and dropped ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
             File.WriteAllBytes(path, b);
         }
 
+        // The client copy of a served file must match it byte for byte; rel uses the served form
+        static void Same(Server s, string exe, string rel)
+        {
+            Assert.Equal(File.ReadAllBytes(s.Served(rel)), File.ReadAllBytes(Path.Combine(exe, "client", rel)));
+        }
+
         // exeDir with launcher.json pointing at the server; installDir is the default <exeDir>/client
         static string App(Server s)
         {
@@ -64,8 +72,29 @@
                 Assert.Contains("== install done: downloaded 3, extracted 1, uptodate 0, deleted 0, errors 0", r.Out);
                 Assert.Contains("== verify: 3 ok, 0 bad", r.Out);
                 Assert.Equal(3, H.ReadJson(Path.Combine(exe, "r", "report.json"))["fileCount"]);
-                Assert.Equal(File.ReadAllBytes(s.Served("system/Game.exe")), File.ReadAllBytes(Path.Combine(exe, "client", "system", "Game.exe")));
+                Same(s, exe, "system/Game.exe");
+                Same(s, exe, "data/b.bin");
+                Same(s, exe, "data/drop.txt");
                 Assert.Contains("got system/Game.exe", File.ReadAllText(Path.Combine(exe, "launcher.log")));
+            }
+        }
+
+        [Fact]
+        public void InstallAgainFindsEverythingCurrent()
+        {
+            using (Server s = Game())
+            {
+                string exe = App(s);
+                Sync(exe, 0, "install");
+                // A second install over a complete folder fetches nothing and deletes nothing.
+                Ran r = H.Cli(exe, "install", "--report", Path.Combine(exe, "report.json"));
+                Assert.Equal(0, r.Code);
+                Assert.Contains("== install done: downloaded 0, extracted 0, uptodate 3, deleted 0, errors 0", r.Out);
+                Assert.Contains("== verify: 3 ok, 0 bad", r.Out);
+                var rep = H.ReadJson(Path.Combine(exe, "report.json"));
+                Assert.Equal(0, rep["wire"]);
+                Assert.Equal(3, rep["uptodate"]);
+                Same(s, exe, "system/Game.exe");
             }
         }
 
@@ -90,6 +119,44 @@
                 Assert.Equal(new List<object> { "data/drop.txt" }, rep["deleted"]);
                 Assert.False(File.Exists(Path.Combine(exe, "client", "data", "drop.txt")));
                 Assert.True(File.Exists(Path.Combine(exe, "client", "user", "system.ini")));
+                Same(s, exe, "data/b.bin");
+            }
+        }
+
+        [Fact]
+        public void UpdateFetchesAFileNewOnTheServer()
+        {
+            using (Server s = Game())
+            {
+                string exe = App(s);
+                Sync(exe, 0, "install");
+                // c.bin appears only in the new manifest. It is fetched whole (it does not pack),
+                // the three known files stay current and nothing is deleted.
+                Bytes(s.Served("data/c.bin"), 3);
+                var rep = Sync(exe, 0, "update");
+                Assert.Equal(1, rep["downloaded"]);
+                Assert.Equal(3, rep["uptodate"]);
+                Assert.Equal(50000, rep["wire"]);
+                Assert.Empty((List<object>)rep["deleted"]);
+                Same(s, exe, "data/c.bin");
+            }
+        }
+
+        [Fact]
+        public void UpdateRefetchesAFileOfTheWrongSize()
+        {
+            using (Server s = Game())
+            {
+                string exe = App(s);
+                Sync(exe, 0, "install");
+                // Truncating b.bin locally breaks the size check, so update fetches it again even
+                // though nothing changed on the server.
+                H.Write(Path.Combine(exe, "client", "data", "b.bin"), "short");
+                var rep = Sync(exe, 0, "update");
+                Assert.Equal(1, rep["downloaded"]);
+                Assert.Equal(2, rep["uptodate"]);
+                Assert.Equal(50000, rep["wire"]);
+                Same(s, exe, "data/b.bin");
             }
         }
 
@@ -114,6 +181,28 @@
                 Assert.Equal(3, Sync(exe, 1, "update")["uptodate"]);     // update trusts size and the kept md5
                 Assert.Equal(1, Sync(exe, 0, "repair")["downloaded"]);
                 Assert.Equal(0, H.Cli(exe, "verify").Code);
+                Same(s, exe, "data/b.bin");
+            }
+        }
+
+        [Fact]
+        public void RepairRestoresAMissingFile()
+        {
+            using (Server s = Game())
+            {
+                string exe = App(s);
+                Sync(exe, 0, "install");
+                // Game.exe is served as gz, so restoring it takes a download and an unpack.
+                File.Delete(Path.Combine(exe, "client", "system", "Game.exe"));
+
+                Ran r = H.Cli(exe, "verify");
+                Assert.Equal(1, r.Code);
+                Assert.Contains("  BAD system/Game.exe", r.Out);
+                var rep = Sync(exe, 0, "repair");
+                Assert.Equal(1, rep["downloaded"]);
+                Assert.Equal(2, rep["uptodate"]);
+                Assert.Equal(0, H.Cli(exe, "verify").Code);
+                Same(s, exe, "system/Game.exe");
             }
         }
 
@@ -152,6 +241,9 @@
                 // The bad partial was deleted and the good one moved into place, so nothing is
                 // left to resume.
                 Assert.Equal(0, Sync(exe, 0, "install")["resumedBytes"]);
+                // The resumed b.bin was joined at the right offset, and Game.exe came fresh.
+                Same(s, exe, "data/b.bin");
+                Same(s, exe, "system/Game.exe");
 
                 File.Delete(Path.Combine(exe, "client", "data", "b.bin"));
                 H.Write(Path.Combine(part, "data", "b.bin"), "partial");
@@ -160,6 +252,8 @@
                 rep = Sync(exe, 0, "install", "--no-resume");
                 Assert.Equal(0, rep["resumedBytes"]);
                 Assert.Equal(50000, rep["wire"]);
+                // The staged text was ignored, not written to the front of the file.
+                Same(s, exe, "data/b.bin");
             }
         }
 
